Achievement rows can only be fetched in groups by type, in id order. Code that has just seen a progress value move needs something else: the active rows with a given analysis_type whose analysis_count was passed by that move. Today it has to walk rows of every type and repeat the isActive and threshold checks itself.

The achievement table should answer that question directly, giving the rows lowest threshold first and in a stable order, and nothing when no threshold was passed. Existing lookups by type must keep returning the same rows in the same order.

The table builds one index after loading. initDic walks _data_dummy, skips any row whose isActive is zero or negative, files the rest under item.Value.type, and sorts each list by id. That suits a screen that shows one category at a time. It does not suit progress tracking, where the starting point is an analysis_type and a number that has just changed.

Nothing in the grouping relates to analysis_type or analysis_count. Rows sharing an analysis_type can sit under several types, and within a type the id order says nothing about thresholds. A caller holding an analysis_type therefore has no key to look up and must go through everything, redoing the isActive test that initDic already applies. I know that the achievement code compares an earlier and a later progress value against analysis_count and checks isActive beside it, so the question is a real one in this program.

Take three active rows. Row 301 has type 1, analysis_type 4 and analysis_count 50; row 302 has type 1, analysis_type 7 and analysis_count 5; row 410 has type 2, analysis_type 4 and analysis_count 10. The present grouping holds 301 and 302 under type 1 and 410 under type 2. If progress for analysis_type 4 goes from 8 to 60, the two relevant rows are in different lists, and one of those lists also contains a row that has nothing to do with it.

I want a second grouping, analysisDic, filled in the same pass as dic and keyed by analysis_type, with each list in ascending analysis_count. For those three rows it holds 410 then 301 under 4, and 302 under 7. On top of it goes one query, GetAchieveReached, which takes the analysis_type and the values before and after the move. With 4, 8 and 60 it returns 410 and 301, in that order.

The bounds matter most here. A row counts as reached when its analysis_count is strictly above the earlier value and at or below the later one, which is the same comparison the achievement code makes. With 4, 10 and 49 the result is empty: 410 was already at its threshold of 10, and 301 needs 50. With 4, 10 and 50 the result is 301 alone. Consecutive moves therefore never report a row twice or miss one, because the later value of one call is the earlier value of the next. A row with an analysis_count of 0 is not reported for a move that starts at 0, which follows from the same strict comparison.

Ascending order lets the loop stop at the first row above the later value. It also gives the caller the easier achievement first when one jump passes several. Two rows may share an analysis_count, and List.Sort makes no promise about the order of equal elements, so the new comparison falls back to id. Rows 401 and 402, both with a count of 10, then always come out as 401, 402.

One alternative is to keep only the type grouping and filter across dic.Values inside the query. That hides the scan without removing it, and the rows would still have to be collected and sorted on every call. Re-sorting the existing lists by threshold is worse, since callers of the type lookup receive them in id order today and that order has to stay. A separate index costs one more dictionary of references to the same row objects, which is cheap for a table loaded once or refreshed occasionally.

I also considered handing out the whole list for an analysis_type. I prefer not to, because the early stop depends on the list staying sorted, and a caller that re-sorted or trimmed a shared list would break the query without any sign of it. GetAchieveReached builds a new list each time, so whatever the caller does with the result leaves the index intact. An analysis_type with no active rows gives an empty list, and so does a later value below the earlier one, since no count can satisfy both bounds.

Filling two dictionaries with the present ContainsKey branching would mean writing that block twice. I move it into a small helper, addToGroup, that creates the list when the key is new and then appends the row. The type grouping still receives its keys and rows in the order of the walk and is still sorted by sortAchieventments, so its contents do not change. Both dictionaries are created at the top of initDic, so a second AfterInit replaces both together and neither keeps rows from an older load. The comments that speak of a single grouping have to speak of both.

The query deliberately ignores analysis_list. That field probably narrows a row to particular targets, and only the code that tracks progress knows how to interpret it. The doc comment says so, because a caller that shares one counter across rows with different analysis_list values would otherwise take the answer as final. Like the type grouping, the new index is null until AfterInit has run, and the header states that dependency for the new query too.

A test should load the three rows above plus an inactive one with analysis_type 4 and analysis_count 20, and check that moving from 8 to 60 gives exactly 410 and 301. It should pin both edges with the moves 10 to 49 and 10 to 50, the id order of rows with equal counts, and the empty result for an unknown analysis_type and for a falling value. It should also confirm that the list for type 1 is still 301, 302, and that running AfterInit twice does not double any result.

@@ -1,8 +1,8 @@
 /*
- * Groups achievement rows by their type field after loading, keeping only rows with isActive above
- * zero, with each group's list sorted by ascending id. AfterInit builds this grouping, so
- * GetAchieveDic and GetAchieveItemByType depend on it having run first; until then the grouping is
- * null.
+ * Groups achievement rows after loading, keeping only rows with isActive above zero: by type, with
+ * each list sorted by ascending id, and by analysis_type, with each list sorted by ascending
+ * analysis_count. AfterInit builds both groupings, so GetAchieveDic, GetAchieveItemByType and
+ * GetAchieveReached depend on it having run first; until then the groupings are null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
     /// Each value list holds only active rows of one type, in ascending id order.
     /// </summary>
     private Dictionary<int, List<DataAchievement>> dic = null;
+    /// <summary>
+    /// Each value list holds only active rows of one analysis_type, in ascending analysis_count
+    /// order. The lists are never handed out, because GetAchieveReached relies on that order.
+    /// </summary>
+    private Dictionary<int, List<DataAchievement>> analysisDic = null;
     public TableAchievement()
         : base()
     {
@@ -51,14 +56,15 @@
     public override void AfterInit(string file)
     {
         base.AfterInit(file);
-        // The grouping is rebuilt from scratch after the base step, so a second AfterInit replaces
-        // the old groups instead of adding to them.
+        // Both groupings are rebuilt from scratch after the base step, so a second AfterInit
+        // replaces the old groups instead of adding to them.
         initDic();
     }
 
     private void initDic()
     {
         dic = new Dictionary<int, List<DataAchievement>>();
+        analysisDic = new Dictionary<int, List<DataAchievement>>();
         foreach (var item in _data_dummy)
         {
             // A zero or negative isActive keeps the row out of every group.
@@ -66,16 +72,8 @@
             {
                 continue;
             }
-            if (dic.ContainsKey(item.Value.type))
-            {
-                dic[item.Value.type].Add(item.Value);
-            }
-            else
-            {
-                List<DataAchievement> curr = new List<DataAchievement>();
-                curr.Add(item.Value);
-                dic.Add(item.Value.type, curr);
-            }
+            addToGroup(dic, item.Value.type, item.Value);
+            addToGroup(analysisDic, item.Value.analysis_type, item.Value);
         }
         foreach (var list in dic.Values)
         {
@@ -83,11 +81,31 @@
             // 305.
             list.Sort(sortAchieventments);
         }
+        foreach (var list in analysisDic.Values)
+        {
+            list.Sort(sortByAnalysisCount);
+        }
+    }
+
+    private void addToGroup(Dictionary<int, List<DataAchievement>> groups, int key, DataAchievement data)
+    {
+        if (!groups.ContainsKey(key))
+        {
+            groups.Add(key, new List<DataAchievement>());
+        }
+        groups[key].Add(data);
     }
 
     private int sortAchieventments(DataAchievement a, DataAchievement b)
     {
         return a.id.CompareTo(b.id);
+    }
+
+    private int sortByAnalysisCount(DataAchievement a, DataAchievement b)
+    {
+        int result = a.analysis_count.CompareTo(b.analysis_count);
+        // List.Sort is not stable, so rows with equal counts are ordered by id.
+        return result != 0 ? result : a.id.CompareTo(b.id);
     }
 
     public Dictionary<int, List<DataAchievement>> GetAchieveDic()
@@ -109,4 +127,31 @@
             return new List<DataAchievement>();
         }
     }
+
+    /// <summary>
+    /// Active rows of one analysis_type whose analysis_count is above before and not above now,
+    /// lowest count first, always in a fresh list. analysis_list is left for the caller to check.
+    /// </summary>
+    public List<DataAchievement> GetAchieveReached(int analysis_type, int before, int now)
+    {
+        List<DataAchievement> reached = new List<DataAchievement>();
+        List<DataAchievement> rows;
+        if (!analysisDic.TryGetValue(analysis_type, out rows))
+        {
+            return reached;
+        }
+        foreach (var data in rows)
+        {
+            // Counts are ascending, so every later row is out of reach as well.
+            if (data.analysis_count > now)
+            {
+                break;
+            }
+            if (data.analysis_count > before)
+            {
+                reached.Add(data);
+            }
+        }
+        return reached;
+    }
 }
